Every time the reader is started, the calling thread waits a fixed two seconds before the card is warm reset. That is wasted time on readers that settle faster, and it may be too short for slow ones. Let the wait be chosen per connection in milliseconds, with zero allowed and negative values refused. Anyone who chooses nothing must keep today's two seconds.

ResetReader calls Thread.Sleep(2000) and then powers slot 0 with CardWarmReset. The 2000 is a literal inside a private method, so nobody who uses the class can influence it. The method's own comment admits the price: the calling thread is blocked, and if that is the UI thread it freezes for the whole wait. The pause is probably there to let the reader and card settle after the device is opened, and how long that takes surely depends on the hardware. One number cannot suit every reader.

I want the wait to be a property of the model, next to the other reader state, with a private backing value that starts at 2000. An optional parameter on ResetReader alone would not help, because the method is private and the value would still have to come through StartReader. Putting it on StartReader would work, but the wait belongs to the attached reader more than to a single call, and a property lets it be set once, before starting. Removing the wait or moving it to another thread is a different matter: the reset must still follow the pause, and ConectedSmartCardModel returns the result of StartReader directly, so that call has to stay synchronous.

The edge that needs care is the lower bound. Thread.Sleep treats -1 as an infinite timeout, so a careless value would hang the caller for good, and any other negative number makes it throw. I prefer to refuse every negative value when it is assigned, with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not later in the middle of a reset. Zero is legitimate and means no deliberate pause. I set no upper limit, since I have no sound basis for choosing one, but the comment should say plainly that the calling thread is blocked for as long as was asked.

With nothing assigned, the present code sleeps 2000 ms and the new code reads 2000 from the property and sleeps just as long, so existing behaviour holds. If a caller wants 500, today there is no way to ask and the wait is still 2000; afterwards the same start sleeps 500 ms before the warm reset. Assigning -1 throws, and the value held before stays in force because the check comes ahead of the assignment.

ConectedSmartCardModel creates this model with its parameterless constructor and keeps it in a private field, so it needs no change to go on working, but it will probably have to pass the setting along before code further out can use it. A test can pin down the property without a reader attached: 2000 by default, 500 and 0 read back as given, and -1 refused with the earlier value intact. The actual pause before the reset needs a check with a real device. The comment on ResetReader also has to stop promising two seconds.

@@ -107,6 +107,29 @@
         }
 
 
+        private int resetDelay = 2000;
+
+        /// <summary>
+        /// Milliseconds that ResetReader waits before the warm reset, two seconds unless changed;
+        /// set it before StartReader. Zero means no pause. Negative values are refused, because
+        /// Thread.Sleep takes -1 as an endless wait.
+        /// </summary>
+        public int _ResetDelay
+        {
+            get
+            {
+                return resetDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reset delay cannot be negative");
+                }
+                resetDelay = value;
+            }
+        }
+
         public AndroidReaderPermissionState _PermissionState
         {
             get;
@@ -255,15 +278,17 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread for two seconds before a warm reset of slot 0, so calling
-        /// StartReader on the UI thread freezes it for that time.
+        /// Blocks the calling thread for _ResetDelay milliseconds before a warm reset of slot 0,
+        /// so calling StartReader on the UI thread freezes it for that time.
         /// </summary>
         private bool ResetReader()
         {
             bool result = false;
             try
             {
-                Thread.Sleep(2000);
+                // The pause comes before the reset; readers that need more or less time can
+                // change it through _ResetDelay.
+                Thread.Sleep(_ResetDelay);
                 _Reader.Power(0, Com.Ralnono.Smartcard.Reader.CardWarmReset);
                 result = true;
             }
